When a home-screen download fails, the handlers only learn that something went wrong. The news download runs seven requests in a row and stops at the first failure. By then some lists have already been replaced and the rest still hold old data, but a handler cannot tell which are which or which request failed. The page therefore cannot tell the user which section is out of date, and it cannot decide whether the data it has is still usable.

The download result should say which request failed and which lists were refreshed. This applies to both the conventions download and the news download. Existing handlers that only read the success flag must keep working unchanged.

Both download methods in HomeDataManager report their outcome through a single boolean. GetConventionsList fires OnConventionsDownload with DownloadResult false if the category request fails. If the categories succeed it fires with DownloadResult set to conventionsResponse.Status. GetNewsList is the longer case. It chains seven requests: formation categories, formations, service categories, services, announcements, news categories, then news. After each failure it fires OnNewsDownload with DownloadResult false and returns.

The comments on these methods already spell out the consequence. After a failure, the lists filled before it have been replaced and the later ones keep their old contents. That partial state is real and deliberate, but it is invisible to anyone listening to the event. A false value means the same thing whether the very first request failed and nothing changed, or only the last news request failed and six lists are fresh.

The fix is to have DownloadDataEventArgs carry two more facts besides the flag. The first is the section whose request failed. The second is the sections whose static lists were actually replaced during this run, in the order they were stored. For that I need a small enum naming the nine sections the manager downloads, plus a None value. None is the enum's default, so a successful run reports None without any extra assignment.

I considered letting callers work out the fresh lists from the failed section alone, since the order is fixed. That would spread the request order of GetNewsList into every page that listens. Reordering the requests later would silently break them. Recording the updated sections at the point where each list is assigned keeps that knowledge in the one place that owns it.

I also considered an option to keep going past a failure. That changes which lists end up replaced and when the event fires. The existing comments and probably the tests rely on the stop-at-first-failure behaviour, so I leave it alone. A separate event per list was another option, but it would be far heavier for handlers. NewsPage attaches one handler to OnNewsDownload and rebuilds its view from GetInfoList. ConventionsPage detaches its handler from OnConventionsDownload. Both shapes still work if the one event simply carries richer arguments.

In practice, each download method creates one DownloadDataEventArgs at the start and fills it in as it goes. Right after every list assignment it adds the matching section to UpdatedSections. At every early exit it sets FailedSection and invokes the event with that same object. At the end of the news chain, DownloadResult takes newsResponse.Status as before. FailedSection becomes News only when that last request fails. The conventions method follows the same pattern with its two sections. Its closing call sets DownloadResult from conventionsResponse.Status and marks Conventions as failed when that request fails.

A new arguments object per call, rather than a shared one, matters for two reasons. The event fields are static and handlers may hold onto the arguments. Two downloads could also overlap, for example one from the tabbed page and one from a refresh. Each call building its own object means two runs never write into each other's record.

DownloadResult keeps its meaning exactly. Previously every failure path passed false explicitly in an object initializer. Now those paths leave the property at its default, which is also false. On the final path it gets the response status just as before. A handler that reads only DownloadResult sees the same value in every case, and the sender is still the manager instance. The lists themselves are assigned at the same points and under the same conditions. Nothing about which list is replaced or kept changes.

Take a services request that fails while everything before it succeeds. Today the handler receives DownloadResult false and nothing else. With the new arguments it receives DownloadResult false and FailedSection Services. UpdatedSections holds FormationCategories, Formations and ServiceCategories, in that order. That matches the existing comment's example: those three lists are new, while services, announcements and news keep their old data.

Take a run where all seven requests succeed. DownloadResult is true, FailedSection stays None, and UpdatedSections lists all seven news-side sections, ending with NewsCategories and News.

On the conventions side, a failed category request yields FailedSection ConventionCategories and an empty UpdatedSections. That agrees with the comment saying both lists keep their previous contents. If only the conventions request fails, the handler gets ConventionCategories in UpdatedSections and FailedSection Conventions. That matches the comment saying the categories are already replaced while ConventionList keeps its old items.

The comments need small updates rather than rewrites. The summaries on GetConventionsList and GetNewsList gain a sentence saying the arguments name the failed request and the replaced lists. The summary on DownloadDataEventArgs describes the two new members. The remarks about early returns stay accurate, because the control flow is unchanged. I put the enum next to DownloadDataEventArgs in the same namespace so callers of the event find both together.

UpdatedSections is a get-only auto-property initialised to an empty list, so it is never null, even on the earliest failure. FailedSection has a plain setter like DownloadResult, in keeping with the existing class.

A test should pin down three cases. On a fully successful news download, FailedSection is None and UpdatedSections has seven entries in request order. When one request in the middle of the chain is made to fail, FailedSection names that section and UpdatedSections holds exactly the earlier ones. The existing check that NewsList stays the same instance after a failure should keep passing, which confirms that stale lists really are untouched. A matching pair of cases for the conventions download covers its two failure points.

@@ -57,16 +57,21 @@
         /// If the category request fails, the event fires with false, conventions are not
         /// requested, and both lists keep their previous contents. If only the conventions request
         /// fails, the categories are already replaced but ConventionList keeps its old items.
+        /// The event arguments name the request that failed and the lists that were replaced.
         /// </summary>
         public async Task GetConventionsList()
         {
+            DownloadDataEventArgs args = new DownloadDataEventArgs();
+
             ConventionCategoryResponse conventionCategoryResponse = await GetConventionCategoryList();
             if (!conventionCategoryResponse.Status)
             {
-                OnConventionsDownload?.Invoke(this, new DownloadDataEventArgs { DownloadResult = false });
+                args.FailedSection = HomeDataSection.ConventionCategories;
+                OnConventionsDownload?.Invoke(this, args);
                 return;
             }
             ConventionCategoryList = ConventionCategory.GetConventionCategoryList(conventionCategoryResponse.Model.items);
+            args.UpdatedSections.Add(HomeDataSection.ConventionCategories);
 
             string queryUrl = string.Format("{0}{1}", SERVER_URL, CONVENTIONS_URL);
 
@@ -74,11 +79,16 @@
             if (conventionsResponse.Status)
             {
                 ConventionList = Convention.GetConventionList(conventionsResponse.Model.items);
-            }
-            
+                args.UpdatedSections.Add(HomeDataSection.Conventions);
+            }
+            else
+            {
+                args.FailedSection = HomeDataSection.Conventions;
+            }
 
             // The early return above means true here only when both requests succeeded.
-            OnConventionsDownload?.Invoke(this, new DownloadDataEventArgs { DownloadResult = conventionsResponse.Status });
+            args.DownloadResult = conventionsResponse.Status;
+            OnConventionsDownload?.Invoke(this, args);
         }
 
         public async Task<ConventionCategoryResponse> GetConventionCategoryList()
@@ -97,58 +107,74 @@
         /// failure. Lists filled before the failure are already replaced, and later ones keep old
         /// data. For example, if the services request fails, formation, formation-category and
         /// service-category lists are new, while services, announcements and news are left
-        /// unchanged.
+        /// unchanged. The event arguments carry the section whose request failed and, in request
+        /// order, the sections whose lists were replaced, so a handler can tell fresh lists from
+        /// stale ones.
         /// </summary>
         public async Task GetNewsList()
         {
+            DownloadDataEventArgs args = new DownloadDataEventArgs();
+
             FormationCategoryResponse formationCategoryResponse = await GetFormationCategoryList();
             if (!formationCategoryResponse.Status)
             {
-                OnNewsDownload?.Invoke(this, new DownloadDataEventArgs { DownloadResult = false });
+                args.FailedSection = HomeDataSection.FormationCategories;
+                OnNewsDownload?.Invoke(this, args);
                 return;
             }
             FormationCategoryList = FormationCategory.GetFormationCategoryList(formationCategoryResponse.Model.items);
+            args.UpdatedSections.Add(HomeDataSection.FormationCategories);
 
             FormationResponse formationResponse = await GetFormationList();
             if (!formationResponse.Status)
             {
-                OnNewsDownload?.Invoke(this, new DownloadDataEventArgs { DownloadResult = false });
+                args.FailedSection = HomeDataSection.Formations;
+                OnNewsDownload?.Invoke(this, args);
                 return;
             }
             FormationList = Formation.GetFormations(formationResponse.Model.items);
+            args.UpdatedSections.Add(HomeDataSection.Formations);
 
 
             ServiceCategoryResponse serviceCategoryResponse = await GetServiceCategoryList();
             if (!serviceCategoryResponse.Status)
             {
-                OnNewsDownload?.Invoke(this, new DownloadDataEventArgs { DownloadResult = false });
+                args.FailedSection = HomeDataSection.ServiceCategories;
+                OnNewsDownload?.Invoke(this, args);
                 return;
             }
             ServiceCategoryList = ServiceCategory.GetServiceCategoryList(serviceCategoryResponse.Model.items);
+            args.UpdatedSections.Add(HomeDataSection.ServiceCategories);
 
             ServiceResponse servicesResponse = await GetServiceList();
             if (!servicesResponse.Status)
             {
-                OnNewsDownload?.Invoke(this, new DownloadDataEventArgs { DownloadResult = false });
+                args.FailedSection = HomeDataSection.Services;
+                OnNewsDownload?.Invoke(this, args);
                 return;
             }
             ServiceList = Service.GetServices(servicesResponse.Model.items);
+            args.UpdatedSections.Add(HomeDataSection.Services);
 
             AnnouncementResponse announcementResponse = await GetAnnouncementList();
             if (!announcementResponse.Status)
             {
-                OnNewsDownload?.Invoke(this, new DownloadDataEventArgs { DownloadResult = false });
+                args.FailedSection = HomeDataSection.Announcements;
+                OnNewsDownload?.Invoke(this, args);
                 return;
             }
             AnnouncementList = Announcement.GetAnnouncements(announcementResponse.Model.items);
+            args.UpdatedSections.Add(HomeDataSection.Announcements);
 
             NewsCategoryResponse newsCategoryResponse = await GetNewsCategoryList();
             if (!newsCategoryResponse.Status)
             {
-                OnNewsDownload?.Invoke(this, new DownloadDataEventArgs { DownloadResult = false });
+                args.FailedSection = HomeDataSection.NewsCategories;
+                OnNewsDownload?.Invoke(this, args);
                 return;
             }
             NewsCategoryList = NewsCategory.GetNewsCategoryList(newsCategoryResponse.Model.items);
+            args.UpdatedSections.Add(HomeDataSection.NewsCategories);
 
 
             string queryUrl = string.Format("{0}{1}", SERVER_URL, NEWS_URL);
@@ -158,11 +184,17 @@
             if (newsResponse.Status)
             {
                 NewsList = News.GetNewsList(newsResponse.Model.items);
+                args.UpdatedSections.Add(HomeDataSection.News);
+            }
+            else
+            {
+                args.FailedSection = HomeDataSection.News;
             }
 
             // Because every earlier failure returned early, true here means all seven requests
             // succeeded.
-            OnNewsDownload?.Invoke(this, new DownloadDataEventArgs { DownloadResult = newsResponse.Status });
+            args.DownloadResult = newsResponse.Status;
+            OnNewsDownload?.Invoke(this, args);
         }
 
         /// <summary>
@@ -239,9 +271,31 @@
 
     /// <summary>
     /// DownloadResult reports whether the whole sequence of requests for a batch succeeded.
+    /// FailedSection names the request that failed, or None when all succeeded. UpdatedSections
+    /// lists, in request order, the sections whose static lists were replaced during this
+    /// download; every other list still holds its previous contents.
     /// </summary>
     public class DownloadDataEventArgs : EventArgs
     {
         public bool DownloadResult { set; get; }
+        public HomeDataSection FailedSection { set; get; }
+        public List<HomeDataSection> UpdatedSections { get; } = new List<HomeDataSection>();
+    }
+
+    /// <summary>
+    /// The parts of the home-screen content that are downloaded by separate requests.
+    /// </summary>
+    public enum HomeDataSection
+    {
+        None,
+        ConventionCategories,
+        Conventions,
+        FormationCategories,
+        Formations,
+        ServiceCategories,
+        Services,
+        Announcements,
+        NewsCategories,
+        News
     }
 }
